Whether a string counts as a valid value for a column type depends on the regional settings of the machine doing the check. The same date or decimal text can pass on one computer and fail on another. Callers that know which culture their text was written in should be able to say so and get the same answer everywhere. Existing calls must keep behaving as they do now.

IsValueValidForType hands the string to the TryParse method of the matching CLR type, always in the short form that takes only the text and an out variable. That form reads its separators, signs and date order from the current culture. For text typed by the local user this is fine, but for text from an import file or a setting written elsewhere the answer depends on the machine. The caller has no way to influence it short of switching the thread culture around the call.

Take "31/12/2024" checked as DATETIME. Today it is false on a machine running en-US, because 31 is read as the month, and true on one running en-GB. With a culture passed in, en-GB gives true on both machines and the invariant culture gives false on both. DOUBLE has the same problem: "1.234,5" passes under de-DE and fails under en-US today, and naming de-DE makes it pass regardless of the machine.

I add an overload with an IFormatProvider and let the two-argument method call it with CultureInfo.CurrentCulture. Switching the existing method to the invariant culture would be shorter, but it would silently change results for anyone validating local input. An optional parameter would compile for existing source, yet it would change the method's signature for assemblies already built against it, so a separate overload is safer. IFormatProvider rather than CultureInfo also lets a caller pass a customised NumberFormatInfo or DateTimeFormatInfo. The switch lives only in the new overload, so the two forms cannot drift apart.

The delicate part is the styles, since the longer TryParse forms of the numeric types and DateTime want them spelled out. The short integer forms use NumberStyles.Integer, the short double form uses Float together with AllowThousands, and the short DateTime form uses DateTimeStyles.None. I have to repeat exactly those; dropping AllowThousands, for instance, would make "1,234.5" fail under en-US where it passes today. TimeSpan takes a provider without any style, though that form needs .NET Framework 4 or later, so the project's target version still has to be checked. BOOLEAN has no culture-dependent form and STRING accepts everything, so both ignore the provider. A null provider makes the framework fall back to the current culture, which I state in the summary instead of rejecting it.

The callers I know of, the column and row classes, use the type mapping and the size lookup, which this does not touch. A test should set the thread culture to en-US and then to en-GB and check that the date above gives a fixed answer when a culture is named, while the two-argument call still follows the thread. It should also pin "1,234.5" as a valid DOUBLE under en-US, "256" as invalid for INT8 in both forms, and a null provider agreeing with the two-argument call.

@@ -6,6 +6,7 @@
  * called in any order.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MIREVEX.BaseDAL
@@ -202,41 +203,51 @@
 		/// </summary>
 		public static bool IsValueValidForType(string value, ALLELIN_DataType type)
 		{
+			return IsValueValidForType(value, type, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Same check, but numbers, dates and time spans are read with the formats of the given
+		/// provider, so the result does not vary by machine. BOOLEAN and STRING ignore the
+		/// provider. A null provider means the current culture.
+		/// </summary>
+		public static bool IsValueValidForType(string value, ALLELIN_DataType type, IFormatProvider provider)
+		{
 			switch (type)
 			{
 				case ALLELIN_DataType.INT8:
 					byte uint8;
-					return byte.TryParse(value, out uint8);
+					return byte.TryParse(value, NumberStyles.Integer, provider, out uint8);
 				case ALLELIN_DataType.INT16:
 					short int16;
-					return short.TryParse(value, out int16);
+					return short.TryParse(value, NumberStyles.Integer, provider, out int16);
 				case ALLELIN_DataType.UINT16:
 					ushort uint16;
-					return ushort.TryParse(value, out uint16);
+					return ushort.TryParse(value, NumberStyles.Integer, provider, out uint16);
 				case ALLELIN_DataType.INT32:
 					int int32;
-					return int.TryParse(value, out int32);
+					return int.TryParse(value, NumberStyles.Integer, provider, out int32);
 				case ALLELIN_DataType.UINT32:
 					uint uint32;
-					return uint.TryParse(value, out uint32);
+					return uint.TryParse(value, NumberStyles.Integer, provider, out uint32);
 				case ALLELIN_DataType.INT64:
 					long int64;
-					return long.TryParse(value, out int64);
+					return long.TryParse(value, NumberStyles.Integer, provider, out int64);
 				case ALLELIN_DataType.UINT64:
 					ulong uint64;
-					return ulong.TryParse(value, out uint64);
+					return ulong.TryParse(value, NumberStyles.Integer, provider, out uint64);
 				case ALLELIN_DataType.BOOLEAN:
 					bool b;
 					return bool.TryParse(value, out b);
 				case ALLELIN_DataType.DATETIME:
 					DateTime date;
-					return DateTime.TryParse(value, out date);
+					return DateTime.TryParse(value, provider, DateTimeStyles.None, out date);
 				case ALLELIN_DataType.TIMESPAN:
 					TimeSpan ts;
-					return TimeSpan.TryParse(value, out ts);
+					return TimeSpan.TryParse(value, provider, out ts);
 				case ALLELIN_DataType.DOUBLE:
 					double d;
-					return double.TryParse(value, out d);
+					return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out d);
 				case ALLELIN_DataType.STRING:
 					return true;
 				default:
